When we look up a ledger account by CPF/CNPJ, several accounts can qualify: a document can sit inside a longer one, and companies that share accounts between head office and branches match on the first 11 characters only. Today whichever row the database returns first wins, even when another row carries exactly the document asked for, so an entry can go to a sister branch's account. Callers should be able to ask for the exact document to win, with a predictable choice when no row has it. Anyone who does not ask must get today's behaviour.

Both PlanoConta lookups that compare documents can match more than one row. BuscarPlanoConta accepts any row whose CpfCnpj contains the text passed in. BuscarPlanoContaMatrizFilial, when UsaContaContabilMatrizFilial is true, accepts any row for that company, entity and attribute whose first 11 characters equal the client's. Each then calls FirstOrDefault on a query without an ordering, so the database decides which of the matches comes back.

The loose matching is deliberate, and I do not want to tighten it. A branch without its own account is supposed to fall back on one that shares its prefix, and a caller of BuscarPlanoConta may rightly pass only a fragment. What is missing is a ranking: a row holding exactly the requested document is plainly the better answer, yet nothing in the query says so. The gap only shows when two or more rows qualify, which makes it easy to miss.

Take a client with document 12.345.678/0002-71 in a company that shares accounts, and two rows that pass the first Where: CodigoConta 100 for 12.345.678/0001-90 and CodigoConta 150 for 12.345.678/0002-71. Both start with "12.345.678/", so both match, and the present lines may return either account. With the option on, the first row gets sort key 1 and the second gets 0, so account 150 comes back. If the client is 12.345.678/0003-52 instead, both rows get key 1 and the lower code, 100, is chosen.

The containment lookup has the same shape. If documents are stored as bare digits, asking for 34567800019 matches a row with that value and also a row with 12345678000190, since the shorter text sits inside the longer one. At present either can be returned. With the option on, the row that equals the argument wins. A true fragment equals no stored value, so every match ties and CodigoConta decides.

I considered adding a strict equality mode, but that would turn a usable shared account into a null for a branch that has none of its own, which defeats the head office setting. Running an exact query first and a loose one afterwards would give the right row, at the price of a second round trip and a duplicated filter. Ordering the matches that already qualify keeps it to one query and never turns a hit into a miss. A conditional giving 0 or 1 is a plain sort key that the query provider should translate without trouble, though that still has to be checked against the real database.

The option is a trailing optional parameter, priorizarDocumentoExato, defaulting to false on both methods. The accounting service calls BuscarPlanoContaMatrizFilial with three arguments, and that call keeps compiling and keeps its current result. Projects that reference this assembly do need a rebuild, because the method signatures change. I leave the default off because switching it on could move existing clients to a different account, and that should be a decision made at the call site.

The ranking goes into one private helper, so the two lookups cannot drift apart on what priority means. When the option is off, it calls FirstOrDefault on the query as received, without any ordering. When UsaContaContabilMatrizFilial is false, every match already equals the client's document, so the option only settles ties by the lowest CodigoConta. The comparison is on the stored text, so a document typed without punctuation does not count as exact against a punctuated one.

A test should hold two rows sharing the 11-character prefix, with the exact one carrying the higher CodigoConta, so that the code order alone cannot produce the right answer. It should also cover a third branch with no row of its own, which must get the lowest code, a containment case for BuscarPlanoConta, and a search that matches nothing, which must still give null with the option on.

@@ -2,7 +2,8 @@
  * Read-only accounting lookups, each running one LINQ query against the database context passed to
  * the constructor and shared by every method. Single-result lookups take the first match through
  * FirstOrDefault, so a miss yields the type's default, null or 0. BuscarDadosMensagemPadrao
- * instead returns the query unexecuted.
+ * instead returns the query unexecuted. The PlanoConta lookups that compare documents can be asked
+ * to rank the row holding exactly the requested document ahead of the other matches.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas;
@@ -25,27 +26,32 @@
             return _contexto.Cmes.Where(cme => cme.CodigoCme == codigoNatureza).FirstOrDefault();
         }
 
-        public PlanoConta BuscarPlanoConta(int codigoEmpresa, string cpfCnpj, int atributo)
+        public PlanoConta BuscarPlanoConta(int codigoEmpresa, string cpfCnpj, int atributo, bool priorizarDocumentoExato = false)
         {
             // cpfCnpj only has to appear somewhere inside the stored CpfCnpj, so a short fragment
-            // can match several rows, and only the first one comes back.
-            return _contexto.PlanoContas.Where(planoConta => planoConta.CodigoEmpresa == codigoEmpresa &&
-                                                             planoConta.CpfCnpj.Contains(cpfCnpj) &&
-                                                             planoConta.Atributo == atributo).FirstOrDefault();
+            // can match several rows, and only the first one comes back. priorizarDocumentoExato
+            // makes a row whose CpfCnpj equals cpfCnpj come first.
+            var consulta = _contexto.PlanoContas.Where(planoConta => planoConta.CodigoEmpresa == codigoEmpresa &&
+                                                                     planoConta.CpfCnpj.Contains(cpfCnpj) &&
+                                                                     planoConta.Atributo == atributo);
+
+            return SelecionarPlanoConta(consulta, cpfCnpj, priorizarDocumentoExato);
         }
 
-        public PlanoConta BuscarPlanoContaMatrizFilial(Empresa empresa, Entidade cliente, int atributo)
+        public PlanoConta BuscarPlanoContaMatrizFilial(Empresa empresa, Entidade cliente, int atributo, bool priorizarDocumentoExato = false)
         {
             // A row must pass both Where clauses. When UsaContaContabilMatrizFilial is true, the
             // stored document and the client's NumeroCPFCNPJ only need the same first 11
-            // characters, so documents sharing that prefix resolve to one account. When it is
-            // false, they must be equal.
-            return _contexto.PlanoContas.Where(planoContas => planoContas.CodigoEmpresa == empresa.Codigo &&
-                                                              planoContas.CodigoEntidade == cliente.Codigo &&
-                                                              planoContas.Atributo == atributo)
-                                        .Where(planoContas => (empresa.UsaContaContabilMatrizFilial == true && planoContas.CpfCnpj.Substring(0, 11) == cliente.NumeroCPFCNPJ.Substring(0, 11)) ||
-                                                              (empresa.UsaContaContabilMatrizFilial == false && planoContas.CpfCnpj == cliente.NumeroCPFCNPJ))
-                                        .FirstOrDefault();
+            // characters, so documents sharing that prefix can resolve to one account. When it is
+            // false, they must be equal. priorizarDocumentoExato makes the client's own document
+            // come before others that only share the prefix.
+            var consulta = _contexto.PlanoContas.Where(planoContas => planoContas.CodigoEmpresa == empresa.Codigo &&
+                                                                      planoContas.CodigoEntidade == cliente.Codigo &&
+                                                                      planoContas.Atributo == atributo)
+                                                .Where(planoContas => (empresa.UsaContaContabilMatrizFilial == true && planoContas.CpfCnpj.Substring(0, 11) == cliente.NumeroCPFCNPJ.Substring(0, 11)) ||
+                                                                      (empresa.UsaContaContabilMatrizFilial == false && planoContas.CpfCnpj == cliente.NumeroCPFCNPJ));
+
+            return SelecionarPlanoConta(consulta, cliente.NumeroCPFCNPJ, priorizarDocumentoExato);
         }
 
         public PlanoContaConfiguracao BuscarPlanoContaConfiguracao(int codigoEmpresa)
@@ -88,5 +94,18 @@
         {
             return _contexto.HistoricoContabil.Where(historico => historico.Codigo == codigoHistorico).FirstOrDefault();
         }
+
+        private static PlanoConta SelecionarPlanoConta(IQueryable<PlanoConta> consulta, string cpfCnpj, bool priorizarDocumentoExato)
+        {
+            if (!priorizarDocumentoExato)
+            {
+                return consulta.FirstOrDefault();
+            }
+
+            // The exact document sorts first, and the lowest CodigoConta breaks ties.
+            return consulta.OrderBy(planoConta => planoConta.CpfCnpj == cpfCnpj ? 0 : 1)
+                           .ThenBy(planoConta => planoConta.CodigoConta)
+                           .FirstOrDefault();
+        }
     }
 }
